When the stack of earlier camera policies misbehaves, the log is little help. Overflow gives one fixed sentence with no size, limit or contents, and when the last gameplay event camera ends with nothing to return to, the camera goes back to waiting for a policy without a word. Both cases should log enough to trace which policies and regions are involved. Camera behaviour must stay the same.

The push adds the policy first and then compares the count with m_maxCameraStackSize. Past the limit it logs "Previous camera policy stack size is too big." and nothing more. That sentence is identical for the first overflow and the fiftieth, and it names neither the policies nor the regions they belong to. The likely cause of a growing stack is a region that keeps storing policies that are never taken off again, and I know the trigger code sets m_cameraRegion on the current policy and removes stored entries by region. So policy type and region name are the two facts that point at a culprit.

The opposite failure is quieter. When the last event camera is removed, the code pops the previous stack; if that returns null and the camera is not in DEBUG_TUNE_CAMERA, the state simply becomes INITIALIZING. The comment there says the camera then waits for a policy as at start. In play that probably looks like a stuck camera, with nothing in the log to connect it to the event that just ended. I report it inside that same branch, so debug tuning stays silent and the state assignment is untouched.

Both messages need the same description of a policy, so I put it in one small private method instead of building the text twice. It returns the policy type followed by the region name, or "no region". It has to be safe on bad data, because in the restore branch an exception would skip the line that clears m_statusCameraEventPlaying; a null manager or null policy therefore becomes "no policy". A region destroyed since the policy was stored compares equal to null in Unity and reads as "no region". For the event that ended I describe m_blendFromCameraPolicy, which should still hold the outgoing event camera, though that assignment sits earlier in the method and is worth confirming.

The overflow branch only logs and trims nothing, so printing the whole stack on every push would produce ever longer messages. I list only the newest entries, as many as the limit allows. The index is safe because the branch runs only when the count exceeds that limit. Trimming the stack instead would change which camera the player returns to, which is a different decision. I use GARLETORDebug.LogError for both messages, as the push already does.

Take a limit of 3 and a fourth push of a FOLLOW policy tied to a region named Cave. Today the log shows only the fixed sentence; afterwards it reads "4 stored, limit is 3" and lists three entries, starting with "FOLLOW (region Cave)". If an ORBIT event camera without a region ends on an empty stack, today nothing is logged; afterwards one error names "ORBIT (no region)". A test should pin down that a push reaching exactly the limit logs nothing, that the newest entry comes first, and that the state after the empty restore is still INITIALIZING.

@@ -79,8 +79,30 @@
 		m_previousCameraPolicies.Add( cameraPolicy );
 		if( m_previousCameraPolicies.Count > m_maxCameraStackSize )
 		{
-			GARLETORDebug.LogError( "Previous camera policy stack size is too big." );
-		}
+			// Only the newest entries are listed, so the message stays short while the stack grows.
+			string storedPolicies = "";
+			for( int i = 1; i <= m_maxCameraStackSize; ++i )
+			{
+				storedPolicies += "\n  " + DescribeCameraPolicy( m_previousCameraPolicies[ m_previousCameraPolicies.Count - i ] );
+			}
+			GARLETORDebug.LogError( "Previous camera policy stack size is too big: " + m_previousCameraPolicies.Count +
+			                        " stored, limit is " + m_maxCameraStackSize + ". Newest first:" + storedPolicies );
+		}
+	}
+	/// <summary>
+	/// Names a policy by its type and region for log messages. Accepts missing data, so logging
+	/// never interrupts a camera switch.
+	/// </summary>
+	private string DescribeCameraPolicy( SingleCameraPolicyManager cameraPolicy )
+	{
+		if( cameraPolicy == null || cameraPolicy.CameraPolicy == null )
+			return "no policy";
+
+		// A region destroyed after the policy was stored also compares equal to null.
+		string regionName = "no region";
+		if( cameraPolicy.m_cameraRegion != null )
+			regionName = "region " + cameraPolicy.m_cameraRegion.name;
+		return cameraPolicy.CameraPolicy.policyType + " (" + regionName + ")";
 	}
 	public SingleCameraPolicyManager PreviousCameraStack_POP( )
 	{
@@ -284,7 +306,11 @@
 				if( m_currentCameraPolicy != null )
 					m_currentCameraPolicy = new SingleCameraPolicyManager( m_currentCameraPolicy.CameraPolicy, camera, m_currentCameraPolicy.Target );
 				else if( m_eCameraState != CameraState.DEBUG_TUNE_CAMERA )
+				{
 					m_eCameraState = CameraState.INITIALIZING;
+					GARLETORDebug.LogError( "No previous camera policy to restore after event camera " +
+					                        DescribeCameraPolicy( m_blendFromCameraPolicy ) + " ended. Waiting for a new policy." );
+				}
 				m_statusCameraEventPlaying = false;
 			}
 
